The craps game forgets every round as soon as it settles. A caller that wants to show a session scoreboard (rounds played, wins, losses, pushes, how long the current round has run) has to inspect each roll result and repeat the game's own settlement rules, including the bar-12 push for Don't Pass. The game should keep these running totals itself, updated on every roll and settlement. It should also offer a way to start a fresh session that clears the totals and drops any round in progress. Existing roll results, messages and phase behaviour must stay exactly as they are.

Right now `CrapsGame` keeps only three pieces of state: `Phase`, `Point` and the public `BetType`. `Roll` draws two d6 from the injected `IDiceRoller`, sums them, and takes one of six paths. On the come-out it has a natural 7 or 11, craps on 2, 3 or 12, or a point being set. In the point phase it has the point hit, a seven out, or a neutral roll. Four of those paths settle the round, and the code resets `Phase` and `Point` on the two point-phase settlements. Once `Roll` returns, nothing on the game records that a round finished or how it came out.

That is a real gap for a class whose job is to hold game state. Any caller that wants a tally has to classify each `CrapsRollResult` itself. The tricky part is that the classification is not obvious from the sum. A come-out 12 is a loss for Pass Line but a push for Don't Pass. The code expresses this with `dontPassWin = BetType == CrapsBetType.DontPass && sum != 12` and `passLoses = BetType == CrapsBetType.PassLine`, so for a Don't Pass bet on 12 both flags are false. A caller rebuilding a scoreboard would have to know that "neither flag set on a settling roll" means a push. It would also have to know which rolls settle at all. A set point and a neutral roll both leave both flags false as well.

The game already computes exactly the two booleans that decide the outcome at each settlement point, just before it builds the result. So the natural fix is to record the outcome right there. I'll add one private `SettleRound(bool won, bool lost)` helper and call it once in each of the four settling branches, passing the same pair of booleans that goes into the result. The helper bumps `RoundsPlayed`. It then bumps `Wins` if won, otherwise `Losses` if lost, otherwise `Pushes`, and finally clears the per-round roll count. Passing the flags, rather than re-deriving the outcome from `sum` and `BetType`, keeps the tally consistent with the result by construction. If the bar-12 rule or any other rule changes later, the counters follow automatically.

I considered putting the totals on `CrapsRollResult` instead. That type is built positionally with ten arguments from every branch and is defined elsewhere, so growing its constructor would ripple into other code for no gain. Totals are properties of the session, not of a single roll, so they belong on the game. I also considered deriving win/loss counts from the `IsWin` flag alone. That can't tell a push from a non-settling roll, so the explicit settlement call is needed.

Alongside the outcome counts I'll track rolls. `TotalRolls` counts every roll since creation or reset. `RollsThisRound` counts the rolls in the round still in progress. Both are incremented right after `sum` is computed, so every path counts the roll, settling or not. `SettleRound` sets `RollsThisRound` back to 0, which means it reads 0 at every come-out and grows while a point is live. All new properties get public getters and private setters, matching how `Phase` and `Point` are exposed.

The last part is a public `Reset()` that starts a fresh session. It puts `Phase` back to `ComeOut`, `Point` to 0, and zeroes all six counters. It leaves `BetType` alone, because the caller chose that and can change it through the setter anyway. Resetting mid-round deliberately abandons the pending point without counting it as a round. I'll say so in the doc comment so nobody expects a forfeit to be recorded. Users need to call this method by name, which is why it is public.

Here is a worked example under the new lines. Take a Pass Line bet with a scripted roller producing 2, 3, then 4, 2, then 1, 4. The first roll sums to 5 and sets the point: `TotalRolls` 1, `RollsThisRound` 1, `RoundsPlayed` 0. The second roll sums to 6, a neutral roll: `TotalRolls` 2, `RollsThisRound` 2. The third sums to 5, so the point is hit with `passWin` true. The round settles, giving `RoundsPlayed` 1 and `Wins` 1, with `RollsThisRound` back to 0 and `TotalRolls` 3. Today the same sequence produces identical results and leaves the game at `ComeOut` with `Point` 0, but with no record that a round was won.

A second example is a Don't Pass bet where the come-out is 6 and 6. Today `Roll` returns a result with both outcome flags false and the message "Craps 12! Don't Pass pushes (bar 12)!", and the game simply stays at `ComeOut`. With the change the result is unchanged, but `RoundsPlayed` becomes 1 and `Pushes` becomes 1, while `Wins` and `Losses` stay 0. The same roll under Pass Line has `passLoses` true and lands in `Losses`.

There are a few edge cases to check. On the point-hit path the state is reset before the result is built, and on the seven-out path the point is captured into a local first. `SettleRound` touches neither `Phase` nor `Point`, so where I call it does not disturb those values or the messages that read `Point`. I'll call it right after each message string is built, before the state reset. If `BetType` is changed mid-round, the settlement is attributed to whatever bet is set when the round ends, since that is what the flags already reflect. If the enum ever gains a value other than the two handled here, both flags would be false on every settlement and such rounds would count as pushes. That is probably acceptable, and it matches how the result already reports them.

Nothing observable about `Roll` changes. Every `CrapsRollResult` argument, every message, the order of the two `RollOnce` calls and the phase transitions stay exactly as they are, so existing assertions on `Phase`, `Point`, `IsWin` and the returned values still hold. The existing comments about phase handling remain accurate. The only new comments are the doc comments on the added members and a short note at each of the two come-out settlement calls.

Tests should pin down several things. The counters should be right across a point round ending in a hit and one ending in a seven out. A Don't Pass come-out 12 should count as a push and not a loss, while the same roll under Pass Line counts as a loss. `RollsThisRound` should grow across neutral rolls and read 0 after settlement while `TotalRolls` keeps climbing. Finally, `Reset` in the middle of a point round should return to `ComeOut` with `Point` 0, zero every counter, and keep the `BetType`.

The work comes to five kinds of touch, spread over seven places: the new properties after `BetType`, the roll counting after `sum`, one settlement call in each of the four settling branches, and the helper plus `Reset` after `Roll`. Every piece serves the single purpose of keeping a reliable session record inside the game.

@@ -34,6 +34,38 @@
     public CrapsBetType BetType { get; set; }
 
     /// <summary>
+    /// Gets the number of rounds settled since the game was created or last reset. A round
+    /// settles on a come-out natural or craps, on hitting the point, or on a seven out.
+    /// </summary>
+    public int RoundsPlayed { get; private set; }
+
+    /// <summary>
+    /// Gets the number of settled rounds that the bet in play won.
+    /// </summary>
+    public int Wins { get; private set; }
+
+    /// <summary>
+    /// Gets the number of settled rounds that the bet in play lost.
+    /// </summary>
+    public int Losses { get; private set; }
+
+    /// <summary>
+    /// Gets the number of settled rounds that neither won nor lost, such as a Don't Pass bet
+    /// on a come-out 12.
+    /// </summary>
+    public int Pushes { get; private set; }
+
+    /// <summary>
+    /// Gets the total number of rolls made since the game was created or last reset.
+    /// </summary>
+    public int TotalRolls { get; private set; }
+
+    /// <summary>
+    /// Gets the number of rolls made in the round still in progress, or 0 at the come-out.
+    /// </summary>
+    public int RollsThisRound { get; private set; }
+
+    /// <summary>
     /// Rolls two d6 and resolves the phase state.
     /// </summary>
     /// <returns>The result of the craps roll.</returns>
@@ -44,6 +76,8 @@
         // The two dice are rolled one after the other, so an injected roller sees Die1 and then
         // Die2.
         int sum = d1 + d2;
+        TotalRolls++;
+        RollsThisRound++;
 
         if (Phase == CrapsPhase.ComeOut)
         {
@@ -53,6 +87,8 @@
                 bool passWin = BetType == CrapsBetType.PassLine;
                 bool dontPassLoses = BetType == CrapsBetType.DontPass;
                 string message = $"Natural {sum}! {(passWin ? "Pass Line wins!" : "Don't Pass loses!")}";
+                // A natural settles the round on the come-out roll.
+                SettleRound(passWin, dontPassLoses);
                 return new CrapsRollResult(d1, d2, sum, Phase, Point, passWin, dontPassLoses, false, false, message);
             }
             else if (sum == 2 || sum == 3 || sum == 12)
@@ -62,6 +98,8 @@
                 bool dontPassWin = BetType == CrapsBetType.DontPass && sum != 12;
                 bool passLoses = BetType == CrapsBetType.PassLine;
                 string message = $"Craps {sum}! {(passLoses ? "Pass Line loses!" : sum == 12 ? "Don't Pass pushes (bar 12)!" : "Don't Pass wins!")}";
+                // Craps settles the round; a barred 12 for Don't Pass is counted as a push.
+                SettleRound(dontPassWin, passLoses);
                 return new CrapsRollResult(d1, d2, sum, Phase, Point, dontPassWin, passLoses, false, false, message);
             }
             else
@@ -82,6 +120,7 @@
                 bool passWin = BetType == CrapsBetType.PassLine;
                 bool dontPassLoses = BetType == CrapsBetType.DontPass;
                 string message = $"Point {Point} hit! {(passWin ? "Pass Line wins!" : "Don't Pass loses!")}";
+                SettleRound(passWin, dontPassLoses);
 
                 // Round ends after a win, so return to ComeOut.
                 Phase = CrapsPhase.ComeOut;
@@ -97,6 +136,7 @@
                 bool dontPassWin = BetType == CrapsBetType.DontPass;
                 bool passLoses = BetType == CrapsBetType.PassLine;
                 string message = "Seven Out! " + (dontPassWin ? "Don't Pass wins!" : "Pass Line loses!");
+                SettleRound(dontPassWin, passLoses);
                 int point = Point;
 
                 // Round ends after a 7, so return to ComeOut.
@@ -115,4 +155,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a fresh session: returns to the come-out with no point and clears every round
+    /// and roll count. A round in progress is abandoned without being counted. The bet type
+    /// is kept.
+    /// </summary>
+    public void Reset()
+    {
+        Phase = CrapsPhase.ComeOut;
+        Point = 0;
+        RoundsPlayed = 0;
+        Wins = 0;
+        Losses = 0;
+        Pushes = 0;
+        TotalRolls = 0;
+        RollsThisRound = 0;
+    }
+
+    /// <summary>
+    /// Records the outcome of a settled round and starts counting rolls for the next one.
+    /// </summary>
+    /// <param name="won">Whether the bet in play won.</param>
+    /// <param name="lost">Whether the bet in play lost.</param>
+    private void SettleRound(bool won, bool lost)
+    {
+        RoundsPlayed++;
+        if (won)
+        {
+            Wins++;
+        }
+        else if (lost)
+        {
+            Losses++;
+        }
+        else
+        {
+            Pushes++;
+        }
+
+        RollsThisRound = 0;
+    }
 }
